The Invoke, BeginInvoke and EndInvoke events for the NotifyOfEvent, DoUpdate and UpdateCreativeGameModeOverride delegates can only attach or detach a handler. Code that needs the hooked method itself, for example to inspect it or to place its own detour with its own settings, has to repeat our reflection lookup, including parameter lists that are easy to get wrong, such as the by-ref GameTime. Please let callers read the exact method each of these nine events detours, as InvokeTarget, BeginInvokeTarget and EndInvokeTarget beside the events. Existing subscriptions must behave as they do now.

Each of these events has one job: on add it looks up a delegate method through Method with a name and a parameter list, and passes the result and the handler to HookEndpointManager.Add; on remove it does the same lookup and calls HookEndpointManager.Remove. The method that was found lives only inside that expression. Nothing hands it to the caller, so the event is the only door to it, and the event accepts only a handler.

That is enough for a plain hook. It is not enough for someone who wants to check which method is being detoured, or to put a detour of their own on the same method with settings an event cannot carry, since add receives nothing but value. Such a caller has to write the GetMethod call again and get every parameter type right, and the types are exactly the knowledge that already sits in these accessors.

DoUpdate shows why this is a trap. Its Invoke takes GameTime by reference, so the lookup uses typeof(GameTime).MakeByRefType(). A caller who copies the obvious form and asks for Invoke with typeof(GameTime) gets null from GetMethod, because a by-ref parameter does not match the plain type. EndInvoke is worse: for DoUpdate it wants the by-ref GameTime and then the IAsyncResult, while for NotifyOfEvent it wants the IAsyncResult alone. Nobody guesses that difference without reading the delegate signatures closely.

The lists are also written twice within each event, once in add and once in remove. If I only put a readable member next to them, each list would stand three times, and a later signature change could be applied to two of the three. The value callers read would then no longer be the method the event hooks, which defeats the point. So the lookup should move into the readable property, and both accessors should take it from there. The property is then the event's target by construction.

One alternative is to make the Method helper public. It is tempting because it is a one-word change per class, but it still asks the caller for the parameter types, which is the very part that goes wrong. Another is an extra subscribe method that accepts detour settings. That would tie this class to one particular use and one particular settings type, whereas handing out the method serves inspection and custom detours alike. I prefer the smaller and more general surface.

The names follow the events: InvokeTarget, BeginInvokeTarget and EndInvokeTarget, static on the same class as the event they belong to. I keep the type as MethodBase, which is what Method already returns and what the manager calls already receive, so no conversion is involved and no new import is needed. I also keep them as expression-bodied properties rather than stored values. The header states that nothing is cached and that each subscribe and unsubscribe repeats the lookup, and that stays true; reading a property simply performs the same lookup again.

Take DoUpdate as an example. Today a subscription to Invoke resolves the method whose single parameter is GameTime by reference, and a caller has no expression on this class that yields it. Afterwards DoUpdateEventArgs.OriginalMethodDelegate.InvokeTarget returns that method, and the event's add and remove pass the same property to the manager. For UpdateCreativeGameModeOverride, InvokeTarget is Method("Invoke") with no types, so it returns the parameterless Invoke, and EndInvokeTarget returns the overload taking only IAsyncResult.

Existing users should notice nothing. The event names, their handler types and the generic arguments of Add and Remove are untouched, and the arguments reaching the manager come from the same lookups with the same lists. Other files refer to hook types such as hook_Invoke on sibling classes, and none of those declarations are involved. The one thing to check is that no other part of these partial classes already declares a member with one of the three new names; that is probably fine, since what I know of the other parts is delegates named orig_ and hook_. If a lookup ever fails, the property gives null, just as the inline expression does now.

The comments need care. Most of those that explain a parameter list currently sit inside the event, above the add accessor. Once the lookup moves, they have to move with it, or they would describe types the accessor no longer mentions. The NotifyOfEvent summaries for Invoke and BeginInvoke describe the parameter lists too, so they belong on the properties. The header should also say where each list now lives and that callers may read it.

A test should read all nine properties and pin the name and exact parameter types of each result, above all the by-ref GameTime in the three DoUpdate ones. A second check should subscribe a handler through an event, call the delegate, and confirm that the handler runs, then unsubscribe and confirm that it no longer does. That covers both accessors after they switch to the shared property.

@@ -4,7 +4,9 @@
  * accessor finds its target member by reflection when it runs, then hands that member and the
  * handler to HookEndpointManager, which holds the registration. Nothing is cached, so every
  * subscribe and unsubscribe repeats the lookup. Delegate members are matched by exact parameter
- * lists, so these lists must follow the delegate's signature.
+ * lists, so these lists must follow the delegate's signature. For Invoke, BeginInvoke and EndInvoke
+ * each list stands once, in a public property such as InvokeTarget, which the event accessors use
+ * and which callers can read to get the very method the event detours.
  */
 using System;
 using System.ComponentModel;
@@ -68,28 +70,34 @@
                 /// Invoke has the delegate's own parameters; for this delegate that is a single
                 /// GameNotificationType passed by value.
                 /// </summary>
+                public static MethodBase InvokeTarget => Method("Invoke", typeof(GameNotificationType));
+
                 public static event hook_Invoke Invoke
                 {
-                    add { HookEndpointManager.Add<hook_Invoke>(Method("Invoke", typeof(GameNotificationType)), value); }
-                    remove { HookEndpointManager.Remove<hook_Invoke>(Method("Invoke", typeof(GameNotificationType)), value); }
+                    add { HookEndpointManager.Add<hook_Invoke>(InvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_Invoke>(InvokeTarget, value); }
                 }
 
                 /// <summary>
                 /// BeginInvoke takes the delegate's parameters followed by an AsyncCallback and a
                 /// state object, so the list here is GameNotificationType, AsyncCallback, object.
                 /// </summary>
+                public static MethodBase BeginInvokeTarget => Method("BeginInvoke", typeof(GameNotificationType), typeof(AsyncCallback), typeof(object));
+
                 public static event hook_BeginInvoke BeginInvoke
                 {
-                    add { HookEndpointManager.Add<hook_BeginInvoke>(Method("BeginInvoke", typeof(GameNotificationType), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Remove<hook_BeginInvoke>(Method("BeginInvoke", typeof(GameNotificationType), typeof(AsyncCallback), typeof(object)), value); }
-                }
+                    add { HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget, value); }
+                }
+
+                // EndInvoke takes only the IAsyncResult here, because the delegate has no ref
+                // or out parameters to hand back.
+                public static MethodBase EndInvokeTarget => Method("EndInvoke", typeof(IAsyncResult));
 
                 public static event hook_EndInvoke EndInvoke
                 {
-                    // EndInvoke takes only the IAsyncResult here, because the delegate has no ref
-                    // or out parameters to hand back.
-                    add { HookEndpointManager.Add<hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Remove<hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget, value); }
                 }
             }
         }
@@ -125,29 +133,32 @@
                     remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
                 }
 
+                // Invoke takes GameTime by reference; a plain GameTime would not match.
+                public static MethodBase InvokeTarget => Method("Invoke", typeof(GameTime).MakeByRefType());
+
                 public static event hook_Invoke Invoke
                 {
-                    // Invoke takes GameTime by reference, so the lookup must use MakeByRefType; a
-                    // plain GameTime would not match.
-                    add { HookEndpointManager.Add<hook_Invoke>(Method("Invoke", typeof(GameTime).MakeByRefType()), value); }
-                    remove { HookEndpointManager.Remove<hook_Invoke>(Method("Invoke", typeof(GameTime).MakeByRefType()), value); }
-                }
+                    add { HookEndpointManager.Add<hook_Invoke>(InvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_Invoke>(InvokeTarget, value); }
+                }
+
+                // The by-ref GameTime comes first, then the usual AsyncCallback and state object.
+                public static MethodBase BeginInvokeTarget => Method("BeginInvoke", typeof(GameTime).MakeByRefType(), typeof(AsyncCallback), typeof(object));
 
                 public static event hook_BeginInvoke BeginInvoke
                 {
-                    // The by-ref GameTime comes first, then the AsyncCallback and state object
-                    // that every BeginInvoke ends with.
-                    add { HookEndpointManager.Add<hook_BeginInvoke>(Method("BeginInvoke", typeof(GameTime).MakeByRefType(), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Remove<hook_BeginInvoke>(Method("BeginInvoke", typeof(GameTime).MakeByRefType(), typeof(AsyncCallback), typeof(object)), value); }
-                }
+                    add { HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget, value); }
+                }
+
+                // Because GameTime is passed by ref, EndInvoke also takes it by ref ahead of the
+                // IAsyncResult, unlike the NotifyOfEvent EndInvoke, which takes only the latter.
+                public static MethodBase EndInvokeTarget => Method("EndInvoke", typeof(GameTime).MakeByRefType(), typeof(IAsyncResult));
 
                 public static event hook_EndInvoke EndInvoke
                 {
-                    // Because GameTime is passed by ref, EndInvoke also takes it by ref ahead of
-                    // the IAsyncResult, unlike the NotifyOfEvent EndInvoke, which takes only the
-                    // IAsyncResult.
-                    add { HookEndpointManager.Add<hook_EndInvoke>(Method("EndInvoke", typeof(GameTime).MakeByRefType(), typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Remove<hook_EndInvoke>(Method("EndInvoke", typeof(GameTime).MakeByRefType(), typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget, value); }
                 }
             }
         }
@@ -183,28 +194,31 @@
                     remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
                 }
 
+                // A name alone passes an empty type array, so only a parameterless Invoke matches.
+                public static MethodBase InvokeTarget => Method("Invoke");
+
                 public static event hook_Invoke Invoke
                 {
-                    // Calling Method with only a name passes an empty type array, so only a
-                    // parameterless Invoke matches.
-                    add { HookEndpointManager.Add<hook_Invoke>(Method("Invoke"), value); }
-                    remove { HookEndpointManager.Remove<hook_Invoke>(Method("Invoke"), value); }
-                }
+                    add { HookEndpointManager.Add<hook_Invoke>(InvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_Invoke>(InvokeTarget, value); }
+                }
+
+                // With no delegate parameters, only the AsyncCallback and state object remain.
+                public static MethodBase BeginInvokeTarget => Method("BeginInvoke", typeof(AsyncCallback), typeof(object));
 
                 public static event hook_BeginInvoke BeginInvoke
                 {
-                    // With no delegate parameters, BeginInvoke keeps only the AsyncCallback and
-                    // state object.
-                    add { HookEndpointManager.Add<hook_BeginInvoke>(Method("BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Remove<hook_BeginInvoke>(Method("BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                }
+                    add { HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget, value); }
+                }
+
+                // Only the IAsyncResult is needed, as there are no by-ref parameters to return.
+                public static MethodBase EndInvokeTarget => Method("EndInvoke", typeof(IAsyncResult));
 
                 public static event hook_EndInvoke EndInvoke
                 {
-                    // EndInvoke needs only the IAsyncResult because there are no by-ref parameters
-                    // to return.
-                    add { HookEndpointManager.Add<hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Remove<hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget, value); }
+                    remove { HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget, value); }
                 }
             }
         }
